The timed dialog scene never ends on its own. Once the ghosts disappear near the end of the timeline, the scene stays empty until the player clicks a fourth time or a dialog event calls hideBigSpirit. The last timeline check is reached but does nothing. The scene should be able to mask the canvas and move on to game66 by itself when the timeline runs out, and designers should be able to switch this off in the inspector. Whichever exit fires first should be the only one that runs, so clicks, dialog events and the timeline cannot each start their own mask-and-load.

Today the scene is driven by tajmer. Update adds Time.deltaTime to it every frame and switches objects on and off at fixed thresholds of 1, 4, 9, 10 and 13 seconds. There is also a last check at 13.5 guarded by oneTime. That block only flips oneTime to false and does nothing else. It looks like a hook that was meant to end the scene. As it stands, the timeline simply stops producing anything after the ghosts are hidden at 13.

There are only two ways out of the scene right now. The first is the click path: case 3 of clickme sets doMask on the canvasMask's mskControlFirstTime and invokes newLevel a second later. The second is DialogDoMask, which does the same thing. The header comment says dialogEvents reaches it through hideBigSpirit in the dialog66 scene, and showMan also schedules it. Update never reaches either path, so a player who just watches will probably be left on an empty screen unless some dialog event happens to fire.

The empty oneTime block is the natural place to hook an automatic ending. It already fires exactly once, and it fires half a second after the ghosts are switched off, so the screen has a short beat of emptiness before the mask comes down. I will keep its 13.5 threshold and its oneTime guard as they are, and only give it something to do. I will not invent a new threshold, because the timeline's beats are all literals in Update, and one more literal next to them reads more consistently than a new field.

An automatic ending is not something every scene that uses this component necessarily wants. That is why it becomes a public bool, autoFinish, that defaults to true. Unity gives existing serialized instances the field initializer's value, so the scene picks up the new behaviour without anyone touching it, and a designer can untick it to get back today's wait-for-click behaviour. With autoFinish off, the 13.5 block behaves exactly as now: it sets oneTime to false and nothing more.

Once there are three independent exits, the next problem shows up. Nothing stops more than one of them from running. A quick fourth and fifth click each reach case 3, because phase stays at 3, so each one sets doMask again and queues another newLevel. hideBigSpirit can queue DialogDoMask while a click exit is already pending, and now the timeline can add a third. Scheduling several Invoke calls on newLevel is at best redundant. It also makes the order of events depend on timing. So I want one small method, finishScene, that all exits go through. It sets a private finishing flag the first time and ignores every later call.

I considered keeping the mask-and-load lines duplicated in case 3, DialogDoMask and the Update block, each with its own guard. That would be three copies of the same guard logic. DialogDoMask is the obvious candidate to reuse, but it is public and invoked by name from hideBigSpirit and showMan, and its one-second delay is part of what the hideBigSpirit comment relies on. So I keep DialogDoMask as a thin public wrapper that calls finishScene. finishScene keeps the same body and the same one-second Invoke of newLevel, so the hideBigSpirit comment about the scene changing about two seconds after the call stays true.

clickme also gets an early return when finishing is set. Without it, a click after the exit has started would still push tajmer forward or bump phase. That does no real harm, but it makes the object state meaningless while the mask is fading. The early return is the cleaner statement of "the scene is over". Case 3 itself now just calls finishScene, so the "finish" comment above it still describes it.

Here are two examples. With no clicks at all, tajmer passes 13 and the ghosts go off. Today, at the first frame above 13.5, oneTime becomes false and the scene stays empty indefinitely unless a dialog event intervenes. With the new lines and autoFinish left on, that same frame calls finishScene. doMask is set and newLevel runs one second later, so game66 loads at roughly 14.5 seconds of timeline.

In the second example, a player clicks four times around the two-second mark. The clicks set tajmer to 4, then 9, then 13, and the fourth click calls finishScene, which masks and schedules the load. The timeline keeps running from 13, so about half a second later it crosses 13.5 and the automatic path calls finishScene too. That call is now ignored, because finishing is already true. A fifth click returns immediately instead of queuing a second newLevel as it would today.

Some edge cases need care. hideBigSpirit still hides both ghosts and invokes DialogDoMask after a second. If the timeline or a click has already started the exit, the delayed DialogDoMask becomes a no-op. showMan's 4.5-second Invoke of DialogDoMask falls under the same rule. The finishing flag is never reset, which is right, because the object only lives until game66 loads. I also leave newLevel and the level name untouched, so the destination and the one-second delay are the same for every exit.

The header comment currently says the exit comes from a fourth click or hideBigSpirit. I extend it to mention the automatic exit and the rule that only the first exit runs, so it no longer undersells what the class does. The comment on the 9-second block still holds, because nothing changes before 13.5.

A test should pin down a few things. With autoFinish on and no input, doMask is set on the first frame past 13.5 and newLevel is scheduled exactly once. With autoFinish off, nothing happens at 13.5. A fourth click followed by more clicks, hideBigSpirit, or the timeline crossing 13.5 still produces a single scheduled load. The first three clicks still move tajmer to at least 4, 9 and 13 as before.

@@ -3,6 +3,8 @@
  * texts, the man and two ghosts at fixed thresholds. clickme moves the timer forward to the next
  * beat, and a fourth click masks the canvas and loads game66. hideBigSpirit, which dialogEvents
  * calls in the dialog66 scene, hides the ghosts and exits the same way a second later.
+ * When autoFinish is on, the timeline also exits by itself half a second after the ghosts are
+ * hidden. Whichever exit comes first is the only one that runs; later requests are ignored.
  */
 using UnityEngine;
 
@@ -28,7 +30,21 @@
 	
 	float tajmer;
 	bool oneTime=true;
+
+	/// <summary>
+	/// When true, the scene masks the canvas and loads the next level by itself once the timeline
+	/// has run out, so the player does not have to click a fourth time.
+	/// </summary>
+	public bool autoFinish=true;
+
+	// Set by the first exit request, so that clicks, dialog events and the timeline can not
+	// schedule several mask-and-load calls.
+	bool finishing;
+
 	public void clickme(){
+		if(finishing){
+			return;
+		}
 		switch(phase){
 		
 		case 0:
@@ -49,8 +65,7 @@
 			
 			// "finish"
 			
-			canvasMask.GetComponent<mskControlFirstTime>().doMask=true;
-			Invoke ("newLevel",1);
+			finishScene();
 			
 			break;
 		}
@@ -64,6 +79,17 @@
 	}
 
 	public void DialogDoMask(){
+
+		finishScene();
+	}
+
+	// Masks the canvas and loads the next level one second later. Only the first call does
+	// anything; every exit of the scene goes through here.
+	void finishScene(){
+		if(finishing){
+			return;
+		}
+		finishing=true;
 
 		canvasMask.GetComponent<mskControlFirstTime>().doMask=true;
 		Invoke ("newLevel",1);
@@ -174,6 +200,12 @@
 			
 			
 			oneTime=false;
+
+			// The timeline has run out: leave the scene unless the designer wants to wait for
+			// a click or a dialog event instead.
+			if(autoFinish){
+				finishScene();
+			}
 		}
 		
 	}
